A battle skill record that is read from JSON and written again gains keys it never had. Every numeric value missing from the input comes back as an explicit 0, so "never happened" and "happened with a value of zero" can no longer be told apart. The curse-protection and opponent skill records do the same. Reading should preserve the difference: a missing value stays missing when the record is written again, and an explicit zero stays an explicit zero. A value given as null should count as missing. Key names, and the numbers callers get from the records, must not change.

The short-key records exist to keep an unset value apart from a real zero. Most numeric values sit behind setters that raise a has-flag, and the key of such a value is written only when its flag is up. That works for a record built from a live skill, where the value keys stay out until somebody assigns them. It breaks down on the way back in, because the reading constructors assign every value without asking whether the input contained it.

The cause is in the parameter types. The reading constructor of BattleSkillRecord takes vb as a float and vd, vh, vp, vpth, vhtp and cod as ints. When Newtonsoft finds no key for such a parameter it passes the type's default, so an absent vh and a vh of 0 both arrive as 0. The body then runs all seven setters, and all seven flags go up. The comment above the constructor admits as much: a record that is read and written again carries every value key.

Take a record whose input has vd 30 and vhtp 15 and no other value key. Under the present constructor, Buff, SkillHeal, SkillPoison, SkillPoisonToHeal and CompensationDamage are each assigned 0, and writing the record gives vb, vh, vp, vpth and cod as zeros beside the two real values. With the new constructor only SkillDamage and SkillHealToPoison are assigned, so the output has vd 30 and vhtp 15 and no other value key, just like the input.

There is a second effect that matters more than the extra keys. ConvertDrainSkillByUndead acts when both damage and heal were assigned, and its comment promises that a second call does nothing because the heal flag is already down. The record above is exactly what a converted drain skill looks like. After reading it today, the heal flag is up again with a heal of 0, so another conversion would move that 0 into SkillHealToPoison and the 15 would be lost.

With absent keys left alone, the heal flag stays down after such a read and the conversion has nothing to act on, so vhtp stays 15. The set record calls this conversion on its skill; whether it ever does so on a record that came from JSON still has to be checked. Either way the promise in the comment should hold for a record that was read, and I extend the comment to say so.

The remedy I choose is to make the value parameters nullable and run a setter only when its parameter has a value. Null is then the signal for "not in the input", and the existing flags do the rest. The setters, the flags and the rules for writing stay as they are, so there is still a single mechanism that decides what is written. The only thing that changes is who gets to trigger it.

I considered skipping the setter when the incoming number is 0, which would leave the signatures alone. That only swaps one confusion for another: an explicit zero would vanish on the way through, while the whole point of the flags is to keep it. Making the public properties themselves nullable would express the idea more directly, but callers add up SkillHeal and SkillPoison as plain ints, and they would all have to deal with null. Keeping null inside the constructor parameters confines it to the reading step.

The parameter names have to stay exactly as they are, since Newtonsoft matches constructor parameters to JSON keys by name. The types no longer equal the property types, float? against float and int? against int, but the library binds a parameter by its own name and type when the member's type differs, so vb and the others are still filled from the same keys. A value consumed by the constructor is not assigned a second time through the property, so the setter runs at most once per read.

Code that calls these constructors directly with plain numbers still compiles, because int and float convert implicitly to their nullable forms, and such a call behaves as before: a number passed in is a number assigned, even when it is 0. The second constructor of each type takes an ISkill and a deck, so the overloads cannot be confused with each other. Reading a property after a load gives the same result too. An unassigned backing field is 0, which is what the default used to put there, so sums over heal or poison do not move.

BattleCurseProtectSkillRecord has the same weakness in miniature. Its constructor assigns Value from v unconditionally, so a record that was written without v comes back with v 0. A protection whose value was never set and one whose value is zero are different statements, and the live constructor already respects that. The same nullable parameter with a check in front of the setter settles it, and the comment that describes the old behaviour has to change along with it.

BattleOpponentsSkillRecord needs the treatment for both d and v, independently of each other. An input with d 0 and no v is a good example. Today both setters run, and the record is written with d 0 and v 0. Afterwards SkillDamage is assigned 0 and Value is not touched, so the output has d 0 and nothing for v. The type's summary says the reading constructor runs both setters, which would become false, so I correct that sentence as well.

Besides a missing key, an explicit null is the one input whose handling shifts. With a non-nullable int parameter Newtonsoft probably fails to convert it and the read is rejected; with a nullable one it arrives as null and counts as missing. I think that is the sensible meaning, because null carries no amount, and nothing here suggests that the records write null for these numbers. I state it in the constructor comment so that it reads as intended and not as an accident.

The written format gains no new shape. Leaving out an unset value is what records built from live skills already do, so a consumer of these records must already cope with absent keys. Data saved earlier with zeros filled in keeps them, since those keys are present and there is no way to know afterwards which of them were genuine. What does change is that a record reread from now on is written more briefly than today, so any code that compares rewritten text with an older rewritten copy would notice.

Tests should pin the round trip for all three types. For the skill record I would read vd 30 with vhtp 15 and check that exactly those two value keys come out, then read vh 0 and check that it survives as 0. A third case should run the drain conversion on the reread vd 30 and vhtp 15 record and expect vhtp to remain 15. For the opponent record, d without v and v without d each deserve a case, because the two checks are separate. A null value for one of the keys should behave like its absence, and a missing heal should still read as 0 through the property.

@@ -161,13 +161,14 @@
         private int compensationDamage;
 
         /// <summary>
-        /// Each value setter runs here, so every has-flag ends up true after reading. A record that
-        /// is read and then written again therefore writes every value key, with 0 for any key that
-        /// was missing from the input.
+        /// Reading keeps unset values unset. The value parameters are nullable, so a key that is
+        /// missing from the input, or that holds null, arrives as null and its setter is not run.
+        /// Its has-flag stays false, and the key is left out when the record is written again. A
+        /// key that is present with 0 does run its setter and is written back as 0.
         /// </summary>
         [JsonConstructor]
-        public BattleSkillRecord(string ci, string s, float vb, int vd, int vh, int vp, int vpth, int vhtp, BattleAltEffectRecord alt, BattleSummonRecord[] ss,
-            int cod, bool _isc_, bool _iscb_, bool _isee_, string _uqid_)
+        public BattleSkillRecord(string ci, string s, float? vb, int? vd, int? vh, int? vp, int? vpth, int? vhtp, BattleAltEffectRecord alt, BattleSummonRecord[] ss,
+            int? cod, bool _isc_, bool _iscb_, bool _isee_, string _uqid_)
         {
             Chara = ci;
             Skill = s;
@@ -176,13 +177,35 @@
             IsCombo = _isc_;
             IsClockBomb = _iscb_;
             IsEffectEmpty = _isee_;
-            Buff = vb;
-            SkillDamage = vd;
-            SkillHeal = vh;
-            SkillPoison = vp;
-            SkillPoisonToHeal = vpth;
-            SkillHealToPoison = vhtp;
-            CompensationDamage = cod;
+            // Only the values found in the input may raise their has-flags.
+            if (vb.HasValue)
+            {
+                Buff = vb.Value;
+            }
+            if (vd.HasValue)
+            {
+                SkillDamage = vd.Value;
+            }
+            if (vh.HasValue)
+            {
+                SkillHeal = vh.Value;
+            }
+            if (vp.HasValue)
+            {
+                SkillPoison = vp.Value;
+            }
+            if (vpth.HasValue)
+            {
+                SkillPoisonToHeal = vpth.Value;
+            }
+            if (vhtp.HasValue)
+            {
+                SkillHealToPoison = vhtp.Value;
+            }
+            if (cod.HasValue)
+            {
+                CompensationDamage = cod.Value;
+            }
             IsCombo = _isc_;
             IsClockBomb = _iscb_;
             IsEffectEmpty = _isee_;
@@ -212,7 +235,8 @@
         /// Acts only when both damage and heal were assigned. It moves the heal amount into
         /// SkillHealToPoison and clears the heal flag so that "vh" is dropped. Example: vd 30 and
         /// vh 15 become vd 30 and vhtp 15 with no vh. A second call does nothing because
-        /// hasSkillHeal is already false.
+        /// hasSkillHeal is already false. The same holds for a converted record that was written
+        /// and read back, because its missing "vh" leaves the flag false.
         /// </summary>
         public void ConvertDrainSkillByUndead()
         {
@@ -638,15 +662,19 @@
         float _value;
 
         /// <summary>
-        /// Calling the Value setter raises hasValue, so a record that is read back always writes
-        /// "v".
+        /// Calling the Value setter raises hasValue, so it is called only when the input holds a
+        /// value for "v". A record that is read without "v" is written without it again, while an
+        /// explicit 0 is kept.
         /// </summary>
         [JsonConstructor]
-        public BattleCurseProtectSkillRecord(string ci, string s, float v)
+        public BattleCurseProtectSkillRecord(string ci, string s, float? v)
         {
             Chara = ci;
             Skill = s;
-            Value = v;
+            if (v.HasValue)
+            {
+                Value = v.Value;
+            }
         }
 
         /// <summary>
@@ -666,7 +694,8 @@
 
     /// <summary>
     /// An opponent's skill. "d" and "v" are each written only after their setter has run, and the
-    /// JsonConstructor runs both setters.
+    /// JsonConstructor runs each setter only when the input holds a value for its key. An unset
+    /// value therefore stays unset when a record is read and written again.
     /// </summary>
     public class BattleOpponentsSkillRecord
     {
@@ -707,12 +736,19 @@
         float _value;
 
         [JsonConstructor]
-        public BattleOpponentsSkillRecord(string ci, string s, int d, float v)
+        public BattleOpponentsSkillRecord(string ci, string s, int? d, float? v)
         {
             Chara = ci;
             Skill = s;
-            SkillDamage = d;
-            Value = v;
+            // The two values are independent: either key may be present without the other.
+            if (d.HasValue)
+            {
+                SkillDamage = d.Value;
+            }
+            if (v.HasValue)
+            {
+                Value = v.Value;
+            }
         }
 
         public BattleOpponentsSkillRecord(ISkill skill, BattleDeckRecord deck)
